Picking an operator on the authority screen misbehaves in two ways. After a successful pick, any later reload of the operator list clears the combo box. That clearing re-enters the selection handler with no row behind it and pops up a spurious error box.

When fetching the box-control lines fails, the new operator's number and flags are already stored. The title bar and refresh flag still belong to the old operator, and the combo box keeps showing the failed entry, so picking it again does not retry.

A failed pick should change nothing and be easy to retry. Reloads should not count as a pick.

The selection handler trusts that every SelectedIndexChanged is an operator's choice. It immediately indexes ds.Tables[0].Rows with cBoxOperator.SelectedIndex. But the combo box also changes its index when LoadOperators or LoadOperators2 call instance.cBoxOperator.Items.Clear(). The comment there says this happens on repeated Instance reads, and the main form obtains the control through Instance. Clearing a list that has a selected entry typically resets SelectedIndex to -1 and raises the event. The handler then writes the loading text, pumps messages, and asks for row -1. The data row collection throws an out-of-range exception, which the catch shows as an "异常信息" message box. So every reload after a successful selection produces an error dialog that no operator caused.

The second problem is ordering inside the handler. The four MySysInfo assignments (UserNo, FlagAuthority, FlagFunction, Flag) run before GetBoxControl. The comment admits that if GetBoxControl throws, LogVersion, Initial and IsRefresh are skipped "while the MySysInfo user fields stay set". The result is a mixed state. The stored authority belongs to the newly chosen operator, but Initial never ran, so the title label still names whoever was signed in before. IsRefresh was never raised either. The rest of the program probably reads these fields when deciding what the current user may do, so acting under the new operator's flags without the box-control data is wrong.

GetBoxControl has the same weakness one level down. It assigns BoxOutsource, BoxOutSelf and BoxSelf as each line arrives. If the first ReadLine succeeds and the second fails, BoxOutsource already holds the new value while the other two are stale. The reader and response are closed only on the success path, so a failure leaves them for the garbage collector. On a handheld that then retries the request, that is worth avoiding.

There is also a retry problem. After a failure the combo box still shows the entry that failed. The error text from GetBoxControl tells the operator to try again ("请重试"). Choosing the same entry again does not change SelectedIndex, so no event fires and nothing is retried. The operator has to pick some other entry first, which would apply that other person's authority if it succeeds.

My plan has three parts. First, the handler ignores index changes that no operator made. Second, it reads the chosen row into locals and stores them only after GetBoxControl has succeeded. Third, on failure it clears the combo box's selection so that picking the same entry raises the event again. GetBoxControl collects its lines first and copies them into MySysInfo only after the whole read has finished. It closes the reader and response in a finally block.

To ignore programmatic index changes I add a static flag, suppressSelection, and a small static helper, ClearOperators. The helper sets the flag, clears instance.cBoxOperator.Items, and resets the flag in a finally. Both LoadOperators and LoadOperators2 call the helper instead of clearing the list directly. The handler's catch uses the same flag around setting SelectedIndex to -1. The finally matters because if instance is null, the NullReferenceException from the helper must not leave the flag stuck on. That exception still reaches the caller's catch (Exception), as it does today, so LoadOperators2 behaves the same for the test that calls it.

I also add a range check: return when ds is null, or the index is negative or at least the row count. With that check alone, a cleared list already reports -1, so the flag could look redundant. I still want both. The flag states the intent at the two places that reset the list on purpose. It also does not depend on exactly which index the control reports while it is being emptied. The range check covers what remains, such as a negative index reached some other way.

Another option would be to detach and reattach the SelectedIndexChanged handler around the clear. That would need access to the designer-wired delegate from static methods, and the wiring would be spread over two places. A flag checked at the top of the handler is simpler and matches how the class already shares state through statics like ds.

The two early returns come before the try. A spurious change therefore no longer flashes "权限加载中..." and no longer runs Application.DoEvents. The finally that restores the prompt only runs for real selections, and for spurious changes the prompt is already showing. Inside the try, the row is read once into a DataRow local, and the four column values go into string locals. A ds produced by LoadOperators2 lacks code_name, remark and user_flag. Reading such a row throws before anything in MySysInfo changes, as it does today. The message the operator sees is the same exception text as today.

After GetBoxControl returns, the four fields are assigned, then LogVersion runs, then Initial, then IsRefresh. LogVersion builds its URL from MySysInfo.UserNo, so it must follow the assignment. The rewritten comment keeps that requirement visible. Initial opening the upload dialog is unchanged. If Initial itself were to throw after the fields were stored, the catch would still clear the selection while the fields remain set. Initial only manipulates labels and a modal form, so I accept that corner.

Here is the first example. The list holds 1001 and 1002, 1002 has been picked successfully, and something reads Instance again. Today the clear fires the handler at index -1 and the operator gets an out-of-range error box. With the fix, ClearOperators has suppressSelection set, the handler returns at once, and the list is refilled silently.

The second example starts with 1001 signed in. The operator picks 1002 while the box-control server is unreachable. Today UserNo becomes "1002" with 1002's flags while the title still reads "1001 …", and picking 1002 again does nothing. With the fix, MySysInfo keeps 1001's four fields and the box lines stay as they were. The error box appears, the combo box returns to no selection, and picking 1002 again raises the event and retries.

In GetBoxControl, a three-element string array collects up to three lines under the existing count guard. The copies into MySysInfo follow the same rule as before: a reply of fewer lines leaves the later fields untouched. So a two-line reply updates BoxOutsource and BoxOutSelf only, exactly as today. The exception text thrown to the handler is unchanged. Tests should pin down four things. Reloading the list after a selection shows no dialog and leaves MySysInfo alone. A GetBoxControl failure leaves UserNo and the flags at their previous values and SelectedIndex at -1. Re-picking the same entry triggers another attempt. A short reply still updates only the fields it covers.

@@ -33,6 +33,12 @@
         private static DataSet ds;
 
         /// <summary>
+        /// Set while the operator list is being emptied or a failed choice is being cleared, so
+        /// the selection handler ignores index changes that no operator made.
+        /// </summary>
+        private static bool suppressSelection = false;
+
+        /// <summary>
         /// static instance of the class
         /// </summary>
         private static MyFunAuthority instance = null;
@@ -85,14 +91,31 @@
         }
 
         /// <summary>
+        /// Empties the operator list without the selection handler treating the reset as a choice.
+        /// </summary>
+        private static void ClearOperators()
+        {
+            suppressSelection = true;
+            try
+            {
+                instance.cBoxOperator.Items.Clear();
+            }
+            finally
+            {
+                suppressSelection = false;
+            }
+        }
+
+        /// <summary>
         /// LoadOperators
         /// </summary>
         public static void LoadOperators()
         {
             try
             {
-                // Clearing first keeps repeated Instance reads from stacking duplicate entries.
-                instance.cBoxOperator.Items.Clear();
+                // Clearing first keeps repeated Instance reads from stacking duplicate entries;
+                // the reset it causes is not passed on to the selection handler as a choice.
+                ClearOperators();
 
                 // The device ID is upper-cased and each single quote doubled so it stays inside
                 // the SQL literal; only rows whose content equals this device's ID become
@@ -137,7 +160,7 @@
         {
             try
             {
-                instance.cBoxOperator.Items.Clear();
+                ClearOperators();
 
                 string strSQL = "select distinct content,field_name from it.code "
                     + "where field_name='inv_move_user' or field_name='inv_out_user' or field_name='inv_pack_user'";
@@ -197,22 +220,37 @@
         /// <param name="e"></param>
         private void cBoxOperator_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Emptying the list and clearing a failed choice both change the index without an
+            // operator picking anything, and index -1 has no row behind it.
+            if (suppressSelection) return;
+
+            int index = cBoxOperator.SelectedIndex;
+            if (ds == null || index < 0 || index >= ds.Tables[0].Rows.Count) return;
+
             try
             {
                 lblInfo.Text = "权限加载中...";
                 // Lets the loading text paint before the slow network calls below.
                 Application.DoEvents();
 
-                // The chosen row's four columns go into MySysInfo before the network steps,
-                // because LogVersion builds its file name from UserNo.
-                MySysInfo.UserNo = ds.Tables[0].Rows[cBoxOperator.SelectedIndex]["code_name"].ToString();
-                MySysInfo.FlagAuthority = ds.Tables[0].Rows[cBoxOperator.SelectedIndex]["field_name"].ToString();
-                MySysInfo.FlagFunction = ds.Tables[0].Rows[cBoxOperator.SelectedIndex]["remark"].ToString();
-                MySysInfo.Flag = ds.Tables[0].Rows[cBoxOperator.SelectedIndex]["user_flag"].ToString();
-
-                // Throws on failure, jumping to the catch, so LogVersion, Initial and IsRefresh
-                // are skipped while the MySysInfo user fields stay set.
+                // The chosen row's four columns are read up front but only go into MySysInfo once
+                // the box-control lines have arrived, so a failure keeps the previous operator's
+                // authority; they are still stored before LogVersion, which builds its file name
+                // from UserNo.
+                DataRow row = ds.Tables[0].Rows[index];
+                string userNo = row["code_name"].ToString();
+                string flagAuthority = row["field_name"].ToString();
+                string flagFunction = row["remark"].ToString();
+                string flag = row["user_flag"].ToString();
+
+                // Throws on failure, jumping to the catch, so the MySysInfo user fields stay as
+                // they were and LogVersion, Initial and IsRefresh are skipped.
                 GetBoxControl();
+
+                MySysInfo.UserNo = userNo;
+                MySysInfo.FlagAuthority = flagAuthority;
+                MySysInfo.FlagFunction = flagFunction;
+                MySysInfo.Flag = flag;
 
                 LogVersion();
 
@@ -225,6 +263,19 @@
             {
                 MessageBox.Show(ex.Message, "异常信息",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+
+                // The combo box would otherwise keep showing an operator whose authority was
+                // never applied, and picking that same entry again would raise no event; clearing
+                // the choice lets the operator retry by selecting it once more.
+                suppressSelection = true;
+                try
+                {
+                    cBoxOperator.SelectedIndex = -1;
+                }
+                finally
+                {
+                    suppressSelection = false;
+                }
             }
             finally
             {
@@ -250,6 +301,9 @@
         /// </summary>
         private void GetBoxControl()
         {
+            HttpWebResponse webResponse = null;
+            StreamReader streamRead = null;
+
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(MySysInfo.PathBoxControl);
@@ -259,33 +313,42 @@
                 httpWebRequest.Method = "GET";
                 httpWebRequest.AllowWriteStreamBuffering = true;
 
-                HttpWebResponse webResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                webResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 
                 Stream s1 = webResponse.GetResponseStream();
-                StreamReader streamRead = new StreamReader(s1);
-
+                streamRead = new StreamReader(s1);
+
+                string[] lines = new string[3];
                 int count = 0;
 
-                // At most three lines are read, in order, into BoxOutsource, BoxOutSelf and
-                // BoxSelf; a shorter reply leaves the remaining fields unchanged, and the count
-                // check stops before a fourth read.
+                // At most three lines are read, in order, and the count check stops before a
+                // fourth read; nothing reaches MySysInfo until the read has finished, so a failure
+                // part-way leaves all three fields as they were.
                 while (!streamRead.EndOfStream)
                 {
                     if (count > 2) break;
-                    if (count == 0) MySysInfo.BoxOutsource = streamRead.ReadLine();
-                    if (count == 1) MySysInfo.BoxOutSelf = streamRead.ReadLine();
-                    if (count == 2) MySysInfo.BoxSelf = streamRead.ReadLine();
+                    lines[count] = streamRead.ReadLine();
                     count++;
                 }
 
-                streamRead.Close();
-                webResponse.Close();
+                // The lines go into BoxOutsource, BoxOutSelf and BoxSelf; a shorter reply leaves
+                // the remaining fields unchanged.
+                if (count > 0) MySysInfo.BoxOutsource = lines[0];
+                if (count > 1) MySysInfo.BoxOutSelf = lines[1];
+                if (count > 2) MySysInfo.BoxSelf = lines[2];
             }
             catch (Exception ex)
             {
                 // Any failure becomes a fixed-message exception, which the selection handler
                 // displays.
                 throw new Exception("获取箱号管制信息出现异常，请重试。");
+            }
+            finally
+            {
+                // Closed on both paths so a failed attempt does not hold the connection open
+                // while the operator retries.
+                if (streamRead != null) streamRead.Close();
+                if (webResponse != null) webResponse.Close();
             }
         }
 
